The standby formation slide misbehaves when it is triggered again before the previous slide has finished. The old tweens keep running alongside the new ones and fight over the same transforms. The first tween to finish, old or new, clears the "areas are moving" flag. As a result, the battle view can believe the areas are at rest while one is still travelling, and an area can end up off screen while `stageStatus` says it is back.

A new slide request should take over cleanly from any slide still running. The moving flag should stay raised until the current slide has really finished for both areas.

`StandbyAreaMove` raises `isStandbyAreaMove` and then starts two independent `DOMoveX` tweens, one for each of entries 0 and 1 of `StandbyDrawArea`. Each tween has its own `OnComplete` that sets the flag back to false. On the "out" path the duration is `0.25f * view.xWait` with `Ease.InBack`, and the areas go to 15 and -15. On any other mode a sound plays and the areas go back to 0 over a fixed 0.25 s with `Ease.OutBack`. `ctrl.stageStatus` is set right after the tweens are created, to true for "out" and false otherwise.

The method never looks at what is already running. If it is called while an earlier slide is still under way, the earlier tweens are not stopped, so each area has two tweens writing its x position at once. Any of the four `OnComplete` callbacks will clear the flag, including those from the slide that has already been superseded. The battle view builds `isMove` from `isStandbyAreaMove` together with the stage's own flag. That means `isMove` can report 0 while an area is still sliding.

Here is a concrete case with `xWait` of 2. "out" is called at t = 0, so its tweens run until t = 0.5. "in" is then called at t = 0.1, and its tweens run from 0.1 to 0.35. At 0.35 the return tweens finish and clear the flag, and `stageStatus` is already false. The out tweens, however, are still alive and keep driving both areas toward ±15 until 0.5. The areas therefore finish off screen while the flag says nothing is moving and `stageStatus` says the formation is back. The reverse order gives the same kind of mismatch.

The fix I want is ownership of "the current slide". I will group the two area tweens of one call into a single DOTween `Sequence`, using `Join` so both start together, and keep a reference to it in a private field. At the start of every call, any sequence still alive is killed. A killed sequence takes its nested tweens with it, so the old slide stops exactly where it is, and the new `DOMoveX` tweens pick up from the areas' current positions. The flag is cleared only from the sequence's own `OnComplete`, which fires once both joined tweens are done, not when the first of them is.

I considered calling `DOKill()` on each area's transform instead of keeping a field. That would also kill any tween another component has placed on those transforms, which this class does not own. It would also leave nothing to compare against in the completion callback. Keeping the sequence reference limits the cancellation to the slide this method started.

I also considered keeping two tweens and counting completions. That still leaves the old tweens alive after a reversal, and the counter would need resetting and guarding against late callbacks from a previous call. A sequence makes "both finished" a single event and "cancel" a single call, so there is less to get wrong.

The completion callback compares the stored field with the sequence it was attached to before it clears anything. A killed sequence should not fire `OnComplete` anyway, but the check makes the intent explicit: only the slide that is current may lower the flag and reset the field. When a slide is cancelled, the flag stays true, which is correct because the method raises it again straight away for the new slide.

The per-direction values stay exactly as they are today. The "out" path still uses 15 and -15, `0.25f * view.xWait` and `Ease.InBack`. The return path still plays the same sound with the same arguments, then uses 0, a fixed 0.25 s and `Ease.OutBack`. I will collect these into local target, duration and ease values inside the existing if/else, then build the sequence once after it, so the two branches cannot drift apart again. Nested tweens keep their own ease inside a sequence, so the motion curves do not change. The sound is still played before any tween starts.

`ctrl.stageStatus` keeps its current behaviour. It changes immediately when the method is called, true for "out" and false for anything else, rather than when the slide finishes. I will write it as the comparison `mode == "out"` after the sequence is set up and keep the existing comment saying it changes at once. Anything that reads `stageStatus` during the slide sees the same value it saw before.

One more lifetime case needs handling. If this component is destroyed while a slide is running, the sequence would still hold tweens targeting the areas' transforms, and the flag would be left raised. A small `OnDestroy` will stop the current slide through the same helper and lower the flag, so nothing outlives the component. I will keep the helper private. Callers only use `StandbyAreaMove` and read `isStandbyAreaMove`, and both keep their names and types.

For edge cases, a zero `xWait` gives zero-length tweens. The sequence then completes on its next update and clears the flag, just as the separate tweens did. Calling "out" twice in a row now restarts the slide from wherever the areas are, rather than stacking a second pair of tweens on them. The `StandbyDrawArea` indexing stays the same, with the loop still touching only entries 0 and 1.

A test should start "out" with a non-trivial `xWait`, call the return path part-way through, and then advance time. It should check that `isStandbyAreaMove` stays true until the return slide ends, that both areas finish at x 0, and that no later callback changes the flag or the positions. A second case should run a single uninterrupted "out" and confirm that the flag drops only after both areas reach ±15 and that `stageStatus` was true from the start. A third should destroy the component mid-slide and check that the flag is false and the areas stop moving.

The file header and the comment in `StandbyAreaMove` currently say the flag is held until "a slide tween completes" and is cleared by "whichever of the two slide tweens completes first". Both statements become untrue, so I will reword them to say the flag is held until both areas have finished and that a new call cancels a slide still under way.

@@ -3,8 +3,9 @@
  * formation position tables built in Awake, a sort-order table and one ailment holder per slot.
  * SetUnitSprite appends loaded sprites to unitSpriteList, and SetMaterial swaps the material of a
  * standby unit's UnitMotionControl. StandbyAreaMove slides the two standby draw areas off screen
- * or back to centre. It raises isStandbyAreaMove until a slide tween completes and sets
- * ctrl.stageStatus to match the direction. BattlesClear hides the sprite of every battle unit.
+ * or back to centre. It raises isStandbyAreaMove until both areas have finished sliding, cancels a
+ * slide still under way when it is called again, and sets ctrl.stageStatus to match the direction.
+ * BattlesClear hides the sprite of every battle unit.
  */
 using CoreSystem;
 using DG.Tweening;
@@ -76,8 +77,17 @@
         [HideInInspector]
         public List<int> layerOrder { get => _layerOrder; }
 
+        /// <summary>
+        /// True from the start of a standby area slide until both areas have finished moving.
+        /// A slide that is cancelled by a newer one never clears it.
+        /// </summary>
         [HideInInspector]
         public bool isStandbyAreaMove;
+
+        /// <summary>
+        /// The slide currently moving both standby areas, or null when none is running.
+        /// </summary>
+        private Sequence standbyAreaSequence;
 
         /// <summary>
         /// One ailment holder of its own per slot (the new() form), 36 entries, set up at field initialisation.
@@ -142,6 +152,17 @@
         }
 
         /// <summary>
+        /// Stops the standby area slide still under way, if any. The areas stay where they are
+        /// and the stopped slide no longer clears isStandbyAreaMove.
+        /// </summary>
+        private void StopStandbyAreaMove() {
+            if (standbyAreaSequence != null && standbyAreaSequence.IsActive()) {
+                standbyAreaSequence.Kill();
+            }
+            standbyAreaSequence = null;
+        }
+
+        /// <summary>
         /// The yield makes Load run only after the mount coroutine finishes, and the bundle is
         /// unmounted right after loading.
         /// </summary>
@@ -182,35 +203,46 @@
         /// <summary>
         /// バトル時の隊列の移動アニメーション
         /// </summary>
-        /// <param name="mode"></param>
+        /// <param name="mode">"out" slides both areas off screen; any other value brings them back to centre.</param>
         public void StandbyAreaMove(string mode) {
-            // The flag is raised before the tweens start and cleared by whichever of the two slide
-            // tweens completes first.
+            // A slide still under way is cancelled first, so an older tween can neither keep
+            // pulling an area the other way nor clear the flag while the new slide is running.
+            StopStandbyAreaMove();
+            // The flag is raised before the slide starts and cleared only once both areas have
+            // finished moving.
             isStandbyAreaMove = true;
+            float[] x;
+            float duration;
+            Ease ease;
             if (mode == "out") {
                 // Area 0 goes to x 15 and area 1 to x -15, over 0.25 × view.xWait seconds; for
                 // example, xWait 2 gives 0.5 s.
-                int[] x = new int[] { 15, -15 };
-                for (int i = 0; i < 2; i++) {
-                    StandbyDrawArea[i].transform.DOMoveX(x[i], (0.25f * view.xWait)).SetEase(Ease.InBack)
-                        .OnComplete(() => {
-                            isStandbyAreaMove = false;
-                        });
-                }
-                // stageStatus changes at once, not when the slide finishes.
-                ctrl.stageStatus = true;
+                x = new float[] { 15f, -15f };
+                duration = 0.25f * view.xWait;
+                ease = Ease.InBack;
             } else {
                 // The return path plays a sound and slides both areas back to x 0 over a fixed
                 // 0.25 s that does not scale with xWait.
                 CoreSystem.SoundManager.SoundManager5.Instance.PlaySound("", "effectaudio/" + DataSetDef.STR_BATTLE_SOUNDS[0], 0f);
-                for (int i = 0; i < 2; i++) {
-                    StandbyDrawArea[i].transform.DOMoveX(0, 0.25f).SetEase(Ease.OutBack)
-                        .OnComplete(() => {
-                            isStandbyAreaMove = false;
-                        });
+                x = new float[] { 0f, 0f };
+                duration = 0.25f;
+                ease = Ease.OutBack;
+            }
+            // Both areas move as one slide; the nested tweens keep their own ease.
+            Sequence seq = DOTween.Sequence();
+            for (int i = 0; i < 2; i++) {
+                seq.Join(StandbyDrawArea[i].transform.DOMoveX(x[i], duration).SetEase(ease));
+            }
+            seq.OnComplete(() => {
+                // Only the current slide may clear the flag.
+                if (standbyAreaSequence == seq) {
+                    standbyAreaSequence = null;
+                    isStandbyAreaMove = false;
                 }
-                ctrl.stageStatus = false;
-            }
+            });
+            standbyAreaSequence = seq;
+            // stageStatus changes at once, not when the slide finishes.
+            ctrl.stageStatus = mode == "out";
         }
 
         /// <summary>
@@ -228,6 +260,14 @@
         }
 
         /// <summary>
+        /// A slide must not outlive this component or leave isStandbyAreaMove raised.
+        /// </summary>
+        private void OnDestroy() {
+            StopStandbyAreaMove();
+            isStandbyAreaMove = false;
+        }
+
+        /// <summary>
         /// Holds a list of particle objects for one ailment slot. Del removes the first matching
         /// entry, and AllDel empties the list without destroying the objects.
         /// </summary>
